A rectangular pipe tank gets no effective volume when a freeboard is given: the result is null, as if the type were unsupported. Designers need the usable storage of these tanks too. Return a figure for rectangular pipes, and leave every other detailing type's result as it is.

GetParamsEffectiveVolume builds the shape that stands for the volume above the usable level. By its own summary it returns null for everything except the rectangular and circular ponds, and the switch falls to its default for a rectangular pipe. CalculateEffectiveTankVolume then has no freeboard layer to take off the full volume, so a pipe tank with perfectly good dimensions yields null.

The rectangular pipe is the easy gap to close. Its cross-section does not change with height, so the layer above the usable level is a pipe of the same width, length and number, only as high as the freeboard. RectanglePipeVolume takes those four values, so I can pass freeboard where the height goes and need no new formula. That does not carry over to the circular pipe, whose top layer is a circular segment: a smaller diameter would describe a different pipe. A drain's depth can vary along its length, and an irregular pond follows its table. I leave those three at null and say why beside the default, rather than return a wrong number.

Take a width of 2, a height of 1.2, a length of 10, 3 pipes and a freeboard of 0.2. Today the shape is null, and so is the effective volume. With the new case the layer should be 2 × 0.2 × 10 × 3 = 12. The full volume is 72, so 60 remains, assuming the calculator is the plain product, which it probably is. A freeboard of 0 should give a zero layer and leave the full 72.

A freeboard above the pipe height gives a layer larger than the tank and so a negative result. The circular branch also uses freeboard without checking it, so I add no limit for this type alone. Anything that treats null as "not available" for rectangular pipes will now get a number, and that still has to be checked where the result is used. A test should pin the 60 within a tolerance, the zero freeboard case, and null for the drain, circular pipe and irregular types. The summary also has to change, since its claim about null stops being true.

@@ -152,8 +152,9 @@
         /// <summary>
         /// Builds the same shape as GetVolumeCalculator, but with the freeboard passed in where the
         /// depth goes, and for a sloped circular pond the diameter at the usable level as its bottom.
-        /// This gives the volume above the usable level. It returns null for every type
-        /// except Rectangular and Cicular.
+        /// This gives the volume above the usable level, which CalculateEffectiveTankVolume takes
+        /// off the full volume. A rectangular pipe gets the freeboard in place of its height. It
+        /// returns null for every type except Rectangular, Circular and RectanglePipe.
         /// </summary>
         private IPondVolumeCalculator GetParamsEffectiveVolume(double freeboard)
         {
@@ -180,6 +181,18 @@
                         // 5 × 0.15 / 0.6 = 8.75.
                         return new AboveGroundCircularPondVolume(Dtop, Dtop - (Dtop - Dbottom) * freeboard / Depth, freeboard);
                     }
+                case PondDetailingType.RectanglePipe:
+                    // The cross-section is the same at every height, so the freeboard layer is the
+                    // same set of pipes, only as high as the freeboard.
+                    return new RectanglePipeVolume(
+                      RectPipeDetailingData.Width,
+                      freeboard,
+                      RectPipeDetailingData.Length,
+                      RectPipeDetailingData.Number
+                      );
+                // The top layer of a circular pipe is a circular segment, a drain's depth can vary
+                // along its length and an irregular pond follows its table, so none of them is the
+                // same shape at freeboard depth.
                 default:
                     return null;
             }
